A condition order knows which price it watches (last, bid or ask) and the prices at which its trigger, stop-loss and stop-profit sit, but it cannot say how far the market is from any of them. Every screen that wants this has to interpret the price codes itself. Given the current last, bid and ask, an order should report the signed distance to each of the three prices, and report clearly when a distance has no meaning, such as an unset price or a missing quote. The serialized line and its field names must stay exactly as they are.

The order already carries what is needed to say how close it is to firing. The comment on `tjTriggerMethod` gives 1 for the last price, 2 for the bid and 3 for the ask, and `triggerType` uses the same three numbers for the stop side, plus 0 for a specified price. Those meanings exist only as comment text. Nothing in the class turns a code and a set of quotes into a number, so any code that wants to show a distance has to repeat the mapping by hand, and a swapped bid and ask would be easy to miss.

I want the class to answer one narrow question for each of its three prices: target minus watched quote. A positive result means the market has to rise to reach the price, and a negative one means it has to fall. Keeping the sign matters, because an absolute distance would throw away the direction, which is half of what a trader looks at. A caller that only wants the size can take the absolute value itself.

I considered going further and returning whether the order would fire now. That needs the meaning of `tjTriggerCompare`, and I would have to check its codes before relying on them. Guessing which value stands for "at or above" would be worse than not offering the answer at all. The firing decision probably belongs to the server anyway. The distance rests only on codes that are already documented, so I stop there and say in the comments that these methods do not decide whether the order fires.

The shape follows from the format constraint. The main window passes the result of `MyPropToString` to a generic list reader together with the received text, and the condition screen sends the result of `MyToString`. The names and their order are therefore a contract. If I exposed the distances as properties, they would sit next to the serialized ones and invite someone to add them to the line, and any code that walks the properties would probably pick them up too. Methods avoid that, and they also have to take the quotes as arguments, because the order does not hold any.

For the codes I add three public string constants, `QUOTE_LAST`, `QUOTE_BID` and `QUOTE_ASK`. One set is enough for both properties, since 1 to 3 mean the same prices in each. An enum would read more nicely, but the properties are strings and travel as text, so it would only add a conversion. The comments on the two properties point to the constants, so a reader who finds the numbers also finds the names.

The three public methods differ in two things only: which price they measure to and which code picks the quote. `GetTriggerGap` uses `tjTriggerPrice` with `tjTriggerMethod`, while `GetStopLossGap` and `GetStopProfitGap` use their own stop price with `triggerType`. Mixing up those two codes is the likeliest mistake here, because an order can watch the bid for its trigger and the last price for its stops. Giving each method its own pairing, with the selection itself in one private helper, keeps that choice in plain sight.

Take an order with `tjTriggerMethod` "2", `tjTriggerPrice` 50.20, `triggerType` "1", `stopLossPrice` "49.50" and an empty `stopProfitPrice`, while the market shows last 50.05, bid 50.00 and ask 50.10. At present the class offers nothing to call, and the caller has to know that "2" means the bid. With the new methods the trigger distance is 50.20 minus 50.00, which is 0.20. The stop-loss distance is 49.50 minus 50.05, which is -0.55. The stop-profit distance is null, because there is no price to measure to.

That null is deliberate. An order often has only one of the two stops, and a zero would read as "the market is exactly there", the most alarming value a screen could show. So the return type is a nullable decimal, and an empty stop price ends up as null. I check for empty text before calling `CommonFunction.StringToDecimal`, because how the converter treats empty input still has to be checked and I do not want the result to depend on it. Text that is neither empty nor a number goes to the converter, and I accept whatever it does with it.

Zero needs a rule of its own. One side of the book can be empty, for instance when a contract is locked at its limit, and quote feeds commonly send 0 for it. With `tjTriggerMethod` "3" and an ask of 0, a plain subtraction would give the whole trigger price as the distance, which is nonsense. I treat 0 as absent on both sides of the subtraction, so this case gives null, and so does a trigger price that was never filled in. The cost is that a spread contract genuinely quoted at 0 gets no distance. Negative prices still work, because only exact zero is excluded.

The remaining codes fall out of the same rule. A `triggerType` of "0" means a specified price, with no live quote named to compare against, so the helper returns 0 for it and the distance becomes null. An unknown code or a null one takes the same path, since a switch on a null string goes to its default branch. I prefer that to falling back to the last price, which would show a believable number for an order watching something else.

Stops given in points rather than prices also produce null when the price is empty. Turning points into a price needs the fill price and the tick size, and the order has no fill price before it fires. I would rather leave that out than have these methods take arguments that matter in only one case.

A test should pin the pairing first: three different quotes, a different code in each of the two code properties, and the expected signed value from each method. After that come the null cases, namely an empty stop price, `triggerType` "0", a null code, and a zero quote on the watched side. A zero on a side that is not watched must leave the result alone. Finally, it is worth asserting that `MyToString` returns the same text before and after the three calls, since the methods are meant only to read.

@@ -5,6 +5,10 @@
  * and MyPropToString gives the matching field names. The three methods share one field order, so
  * adding, removing or moving a property means changing all three together, or values will land in
  * the wrong properties.
+ *
+ * The Get...Gap methods measure how far the market stands from the trigger, stop-loss and
+ * stop-profit prices. They only read the properties, add nothing to the serialized line, and do
+ * not decide whether the order fires.
  */
 using System;
 
@@ -17,6 +21,19 @@
     public class ConditionReqInfo : NetParent
     {
         /// <summary>
+        /// 行情代码 最新价（tjTriggerMethod 和 triggerType 共用）
+        /// </summary>
+        public const string QUOTE_LAST = "1";
+        /// <summary>
+        /// 行情代码 买价
+        /// </summary>
+        public const string QUOTE_BID = "2";
+        /// <summary>
+        /// 行情代码 卖价
+        /// </summary>
+        public const string QUOTE_ASK = "3";
+
+        /// <summary>
         /// 追价标志 0:对价止损止盈 1:追价止损止盈
         /// </summary>
         public string traceFlag { get; set; }
@@ -58,6 +75,7 @@
         public string stopProfitPrice { get; set; }
         /// <summary>
         /// 触发类型 0:指定价 1:最新价 2:买一价 3:卖一价
+        /// （1到3对应 QUOTE_* 常量；0没有对应行情，止损止盈价差为null）
         /// </summary>
         public string triggerType { get; set; }
         /// <summary>
@@ -113,7 +131,7 @@
         /// </summary>
         public string tjStatus { get; set; }
         /// <summary>
-        /// 触发方式 1:最新价 2:买价 3:卖价
+        /// 触发方式 1:最新价 2:买价 3:卖价（对应 QUOTE_* 常量）
         /// </summary>
         public string tjTriggerMethod { get; set; }
         /// <summary>
@@ -144,6 +162,31 @@
         /// 委托有效期
         /// </summary>
         public string tjOrderValidate { get; set; }
+
+        /// <summary>
+        /// 触发价减去 tjTriggerMethod 所指行情的价差，正数表示行情需上涨，负数表示需下跌。
+        /// 触发价未设置或没有对应行情时返回null；不判断条件单是否触发
+        /// </summary>
+        public decimal? GetTriggerGap(decimal lastPrice, decimal bidPrice, decimal askPrice)
+        {
+            return CalcGap(tjTriggerPrice, PickQuote(tjTriggerMethod, lastPrice, bidPrice, askPrice));
+        }
+        /// <summary>
+        /// 止损触发价减去 triggerType 所指行情的价差，符号和null的含义同 GetTriggerGap。
+        /// 只设置了止损点数而没有止损触发价时返回null
+        /// </summary>
+        public decimal? GetStopLossGap(decimal lastPrice, decimal bidPrice, decimal askPrice)
+        {
+            return CalcGap(ToStopPrice(stopLossPrice), PickQuote(triggerType, lastPrice, bidPrice, askPrice));
+        }
+        /// <summary>
+        /// 止盈触发价减去 triggerType 所指行情的价差，符号和null的含义同 GetTriggerGap。
+        /// 只设置了止盈点数而没有止盈触发价时返回null
+        /// </summary>
+        public decimal? GetStopProfitGap(decimal lastPrice, decimal bidPrice, decimal askPrice)
+        {
+            return CalcGap(ToStopPrice(stopProfitPrice), PickQuote(triggerType, lastPrice, bidPrice, askPrice));
+        }
 
         /// <summary>
         /// Joins all 32 properties with '@' in the order MyReadString expects. A null string
@@ -232,5 +275,41 @@
                 + "@tjLocalNo@tjStatus@tjTriggerMethod@tjTriggerCompare@tjTriggerPrice@tjOrderDirect"
                 + "@tjOrderType@tjOrderPrice@tjOrderQuentity@tjOrderValidate";
         }
+
+        // Returns the quote a price code stands for, or 0 when the code names no live quote.
+        private static decimal PickQuote(string code, decimal lastPrice, decimal bidPrice, decimal askPrice)
+        {
+            switch (code)
+            {
+                case QUOTE_LAST:
+                    return lastPrice;
+                case QUOTE_BID:
+                    return bidPrice;
+                case QUOTE_ASK:
+                    return askPrice;
+                default:
+                    return 0;
+            }
+        }
+
+        // The stop prices are kept as text; an empty one means that stop is not set.
+        private static decimal ToStopPrice(string price)
+        {
+            if (string.IsNullOrEmpty(price))
+            {
+                return 0;
+            }
+            return CommonFunction.StringToDecimal(price);
+        }
+
+        // 0 stands for "not set" or "no quote" on either side, so it never yields a distance.
+        private static decimal? CalcGap(decimal target, decimal quote)
+        {
+            if (target == 0 || quote == 0)
+            {
+                return null;
+            }
+            return target - quote;
+        }
     }
 }
